AWSUploadFile sends every file to S3 as one request, whatever its size. A transfer that breaks near the end has to start again from the first byte, and S3 refuses a single upload above 5 GB, so very large files cannot be stored at all. Files above 100 MB should survive a broken transfer without resending everything, and files above 5 GB should be accepted. Smaller files should go up as they do now. A failed upload must still throw and should not leave half-stored data behind. Object keys, content types and the returned FileData must stay the same.

AWSUploadFile makes a fresh BackupPath, forms the key from it, and then hands the caller's stream to a single PutObjectAsync call. UseChunkEncoding is false, so the body travels as one plain payload. That suits a scanned page, but it makes the whole file the unit of failure: whatever interrupts the request, the only remedy is to send all of it again. The same design also sets the size limit, because S3 accepts at most 5 GB in one PUT.

S3 has its own answer to this, the multipart upload: one request opens it, each part is a request of its own, and a last request joins the parts into the object. A failed part can be retried by the SDK without touching the parts already stored. I prefer this to raising timeouts or retry counts on the client, since those would only repeat the full body more patiently and would do nothing about the 5 GB limit.

The SDK also ships a transfer helper that splits files by itself. I choose the plain requests instead, because this class already spells out its choices for the storage it talks to, such as UseChunkEncoding false and AutoCloseStream false. With plain requests I can put the same chunk setting on every part and decide exactly what happens on failure. The cost is some forty lines of code, which I find acceptable for a sequence this short.

Small files gain nothing from two extra requests, so the present PUT stays for them. I put the limit at 100 MB, counted as 104,857,600 bytes, and only a longer stream goes up in parts. The part size is 16 MB. S3 wants at least 5 MB for every part except the last and allows 10,000 parts, so 16 MB is well above the minimum and still leaves room for roughly 156 GB per file.

Take a 250 MB file. Today it is one PUT with a 250 MB body, and a connection lost at 240 MB costs all 240. With parts it becomes fifteen pieces of 16 MB and a last one of 10 MB, and the same lost connection costs at most the piece in flight. A 6 GB file, which a single PUT cannot carry, becomes 384 parts. A 3 MB PDF, or a file of exactly 104,857,600 bytes, still takes the single PUT with the same settings as now.

The size has to be known before choosing the route, and Length is only dependable on a seekable stream. So I test CanSeek first and read Length only after that. A stream that cannot seek, or a missing one, keeps going to PutObjectAsync and gets whatever it gets there today. I could send unseekable streams in parts as well, but that would alter how they behave, and nothing here calls for it.

Position needs care. PutObjectRequest rewinds a seekable stream to its start by default, so a caller who has already read the file, perhaps to check it, still gets the full content stored. Part uploads have no such step for a stream I read myself. I therefore set the position to zero before the first read; without that, a large file could silently lose its beginning while small ones stayed intact.

Each part is read into one 16 MB buffer and sent from a MemoryStream over it. The parts go strictly one after the other, so the buffer can be reused and an upload holds one part in memory, not the file. Stream reads may return fewer bytes than asked for, and a short read in the middle could produce a part below the minimum, so I use ReadAtLeastAsync to fill the buffer and accept less only at the end. The caller's stream is never handed to the SDK on this route, which keeps the promise that it stays open. Sending parts in parallel would be faster, but it would multiply the memory per upload.

Failure is where multipart can be worse than a PUT. Parts that were stored but never joined are not an object, yet they occupy storage until someone aborts the upload. So any exception after the upload is opened leads to an abort, and then the original exception is rethrown. If the abort itself fails, I swallow that second error, because the caller needs the reason the file was not stored. The configured credentials have to permit aborting an upload, which should be checked for the storage in use; if they do not, the caller still sees the right exception and only the leftovers remain.

The Bucket property reads configuration on every access. That is harmless when an upload is one request, but a long upload makes many, and a configuration reload in between would send later parts to a bucket that knows nothing of the upload. I read the bucket once at the top of the method and use that value for either route and for the returned Path, so what is reported is also where the file went.

For callers the contract holds. PatientFileController and DeviceDailyLogController both call AWSUploadFile with a file, a partType and a clinic id, and those calls need no alteration. The key is formed the same way, and the content type goes on the request that opens the upload, because the parts carry none. Nothing appears under the key until the parts are joined, so a half-finished large file cannot be fetched by mistake.

Tests should run against an S3-compatible server. I would pin that a stream one byte over the limit comes back byte for byte with the right content type, that one exactly at the limit does too, and that a large stream positioned in its middle is still stored whole. A further case should make the stream throw partway, then check that the exception reaches the caller, that no object exists under the key, and that no open multipart upload is left in the bucket.

@@ -3,7 +3,8 @@
  * client from that configuration. An upload's object key is formed by StorageFile.Key from the
  * data id, a fresh BackupPath, the partType and the clinic id. A caller must keep the returned
  * BackupPath along with those three values to download, delete or link the file later. Download
- * and delete turn S3 errors into null or false; the link is a presigned URL.
+ * and delete turn S3 errors into null or false; the link is a presigned URL. Large files are
+ * uploaded in parts, which become one object under the key only when all of them are stored.
  */
 using Amazon.Runtime;
 using Amazon.S3;
@@ -31,6 +32,17 @@
         private string Bucket => configuration["Aws:Bucket"];
 
         /// <summary>
+        /// Seekable streams longer than this many bytes are uploaded in parts.
+        /// </summary>
+        private const long MultipartThreshold = 100L * 1024 * 1024;
+
+        /// <summary>
+        /// Size of every part but the last. S3 wants at least 5 MB for those and allows 10,000
+        /// parts, so this leaves room for about 156 GB per file.
+        /// </summary>
+        private const int MultipartPartSize = 16 * 1024 * 1024;
+
+        /// <summary>
         /// ForcePathStyle puts the bucket in the URL path instead of the host name. WHEN_REQUIRED
         /// computes and checks checksums only for operations that demand them.
         /// </summary>
@@ -49,20 +61,75 @@
             // Example: DataId 12, partType "Patient", clinic 4 and "scan.pdf" give
             // "Patient/4/12/<32 hex digits>/scan.pdf".
             var key = StorageFile.Key(file.DataId, backupPath, partType, clinicId);
+            // Read once, so that all requests of one upload go to the same bucket.
+            var bucket = Bucket;
+            // Path is "bucket/key", not a URL; the BackupPath is what later calls need.
+            var stored = new FileData { Path = $"{bucket}/{key}", BackupPath = backupPath };
             using var client = Client();
+            if (file.FileStream is { CanSeek: true } stream && stream.Length > MultipartThreshold)
+            {
+                await UploadInParts(client, bucket, key, stream, StorageFile.ContentType(file.OriginalFileName));
+                return stored;
+            }
             // AutoCloseStream false leaves the caller's stream open after the upload.
             // UseChunkEncoding false sends the body as one plain payload.
             await client.PutObjectAsync(new PutObjectRequest
             {
-                BucketName = Bucket,
+                BucketName = bucket,
                 Key = key,
                 InputStream = file.FileStream,
                 AutoCloseStream = false,
                 UseChunkEncoding = false,
                 ContentType = StorageFile.ContentType(file.OriginalFileName)
             });
-            // Path is "bucket/key", not a URL; the BackupPath is what later calls need.
-            return new FileData { Path = $"{Bucket}/{key}", BackupPath = backupPath };
+            return stored;
+        }
+
+        /// <summary>
+        /// Sends the whole stream, one part after the other, and leaves it open. Any error aborts
+        /// the upload, so that S3 drops the parts already stored, and is then rethrown.
+        /// </summary>
+        private static async Task UploadInParts(AmazonS3Client client, string bucket, string key, Stream stream, string contentType)
+        {
+            var upload = await client.InitiateMultipartUploadAsync(new InitiateMultipartUploadRequest { BucketName = bucket, Key = key, ContentType = contentType });
+            try
+            {
+                var parts = new List<PartETag>();
+                var buffer = new byte[MultipartPartSize];
+                // PutObjectAsync rewinds a seekable stream by itself; here it has to be done by hand.
+                stream.Position = 0;
+                int read;
+                // Only the last part may be shorter than the buffer.
+                while ((read = await stream.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false)) > 0)
+                {
+                    var partNumber = parts.Count + 1;
+                    using var body = new MemoryStream(buffer, 0, read);
+                    var part = await client.UploadPartAsync(new UploadPartRequest
+                    {
+                        BucketName = bucket,
+                        Key = key,
+                        UploadId = upload.UploadId,
+                        PartNumber = partNumber,
+                        PartSize = read,
+                        InputStream = body,
+                        UseChunkEncoding = false
+                    });
+                    parts.Add(new PartETag(partNumber, part.ETag));
+                }
+                await client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest { BucketName = bucket, Key = key, UploadId = upload.UploadId, PartETags = parts });
+            }
+            catch
+            {
+                try
+                {
+                    await client.AbortMultipartUploadAsync(bucket, key, upload.UploadId);
+                }
+                catch (Exception)
+                {
+                    // A failed abort must not hide the error that stopped the upload.
+                }
+                throw;
+            }
         }
 
         public async Task<FileDownloadResult> DownloadAWSFile(int dataId, string backupPath, string partType, int clinicId)
